The two resource-tax source requests, HXZGSB10782Request for querying collected sources and HXZGSB10784Request for saving one, each carry their own copy of the same preparation. Both spell out type and schemaLocation around one message number, and both rebuild the parameter collection with a single FWID entry before handing over to the base class. Only one copy explains why the collection is rebuilt, so a later correction can easily reach one request and miss the other. Keep that shared preparation in one place, with the XML, service names, FWID values and public constructors exactly as they are today.

HXZGSB10782Request and HXZGSB10784Request do the same work with different values. Each constructor assigns type and schemaLocation, and each CreateRequest replaces ParameterList with a new NameValueCollection, adds one FWID entry and returns base.CreateRequest(account). The bodies of the two CreateRequest methods differ only in the FWID string, in the trailing comment that names the message and in the comment that explains the fresh collection.

That comment is the clearest sign of the trouble. In the query request it says that a new collection on every call keeps repeated calls from piling up duplicate FWID entries. The save request depends on exactly the same behaviour and says nothing about it. Someone tidying the save request could turn the assignment into a plain Add on an existing collection and never learn why that is wrong.

The constructors repeat themselves in a quieter way. For the query, the type is HXZGSB10782Request and the schema is TaxMLBw_HXZG_SB_10782_Request_V1.0.xsd; for the save, both strings have the same shape around 10784. The number is the only thing that varies, yet it is typed twice in each constructor, so a copied class can end up with a type and a schema that disagree.

I want one abstract class, ZysSyxxRequest, sitting between taxDoc and the two requests. Its protected constructor takes the message number and composes both strings, and its CreateRequest does the FWID work once. Each concrete request then states just what is its own: its number, its ServiceName and its FWID value, next to the data it carries.

For the FWID value I choose a protected abstract property, Fwid, because that follows the way the requests already supply ServiceName through an overriding getter. A derived request that forgets it does not compile, which is better than a field that silently stays null. It also keeps the service identifiers as whole literals in the concrete classes, so searching for SWZJ.HXZG.SB.BCZYSSYXX still leads straight to the save request.

A static helper that fills ParameterList is the obvious alternative. It would still need an override of CreateRequest in both classes just to call it, so the structure would stay doubled and only the body would shrink. Pushing the logic up into taxDoc is worse, since other messages probably derive from it and may need different parameters. A base class limited to this pair of messages has the right reach.

ServiceName stays in the concrete classes. The query returns WSBS.TY.QTXXCXQQ and the save returns WSBS.TY.YWCL; these are two distinct facts with no logic around them. Passing them through the constructor into a field would save little, and it would make the value depend on construction order should taxDoc read ServiceName while it is being constructed. I have no reason to take on that dependency.

The main thing to be careful about is serialization, because these classes go through XmlSerializer. The new class adds no public field and no public property of its own. Fwid is protected, and XmlSerializer only considers public members, so it cannot leak into the request as an element. Members inherited from taxDoc still come ahead of the ones declared in each request, so djxh, skssqq, skssqz and syxxVO do not move.

XmlSerializer also wants a parameterless constructor on the type it creates. Both requests keep their public parameterless constructors, which now forward a literal number to the base. The intermediate class has only a constructor with an argument, and that is acceptable because it is abstract and is never instantiated by itself. The XmlRoot attribute remains on each concrete class, so the root is still taxML.

Taking the query as an example, new HXZGSB10782Request() today assigns the type "HXZGSB10782Request" and the schema "TaxMLBw_HXZG_SB_10782_Request_V1.0.xsd" directly. Under the new lines the base receives "10782" and joins "HXZGSB", "10782" and "Request", then "TaxMLBw_HXZG_SB_", "10782" and "_Request_V1.0.xsd". The results are the same strings character for character. With "10784" the save request likewise gets the two values it has now.

Calling CreateRequest twice on one save request shows the other half. At present each call assigns a new collection and adds SWZJ.HXZG.SB.BCZYSSYXX, so after the second call ParameterList holds one FWID entry. With the shared method the same assignment happens on each call and the value comes from Fwid, so there is still one entry with that value. An entry added to ParameterList beforehand is discarded in both versions.

Callers should need no adjustment. The collection form constructs HXZGSB10782Request without arguments and sets djxh, skssqq and skssqz on it, and the demo controller tests a request with "is HXZGSB10784Request"; both keep working because the concrete types and their members remain. By reflection, the direct base type is no longer taxDoc, CreateRequest is declared on ZysSyxxRequest, and there is a non-public Fwid property. Code comparing BaseType exactly would notice, which seems unlikely but is worth a quick search.

The introductory comment has to follow, since it says that both requests set type, schemaLocation and the FWID parameter themselves. It should say that they take this from ZysSyxxRequest. The explanation of the fresh collection moves along with the code it describes, where it now covers both messages. I also want a short remark on Fwid about why it is protected, because making it public with a setter later would put it into the XML.

A test should pin the literals, not recompute them with the same concatenation. For each request it should compare type, schemaLocation and ServiceName with the full expected strings, then serialize an instance and check that the root is taxML and that no Fwid element appears. A second test should call CreateRequest twice and assert that ParameterList has one key, FWID, with a single value. That needs an account the base method accepts, so it probably belongs beside existing protocol tests if there are any.

@@ -2,9 +2,10 @@
  * Builds the resource-tax source messages: HXZGSB10782Request queries the sources collected for a
  * taxpayer over a period, HXZGSB10782Response returns them as SBCxsCxssybtxxVO records, and
  * HXZGSB10784Request sends one record back to be saved. Each record carries its calculation rows
- * and its relief rows, so a queried record can be edited and placed in syxxVO. Both requests set
- * type and schemaLocation when constructed, and set a single FWID parameter in CreateRequest
- * before calling the base class.
+ * and its relief rows, so a queried record can be edited and placed in syxxVO. Both requests
+ * derive from ZysSyxxRequest, which sets type and schemaLocation from the message number when
+ * constructed, and sets a single FWID parameter in CreateRequest before calling taxDoc. Each
+ * request supplies only its message number, its ServiceName and its FWID value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,41 @@
 namespace eTax.Data.Protocol.T161001
 {
     /// <summary>
+    /// 资源税税源采集请求的共同部分：报文类型、schemaLocation 与 FWID 参数
+    /// </summary>
+    public abstract class ZysSyxxRequest : taxDoc
+    {
+        /// <summary>
+        /// messageNo is the number inside the message name, such as 10782. The type and the schema
+        /// file name are both built from it, so the two cannot disagree.
+        /// </summary>
+        protected ZysSyxxRequest(string messageNo)
+        {
+            type = "HXZGSB" + messageNo + "Request";
+            schemaLocation = "TaxMLBw_HXZG_SB_" + messageNo + "_Request_V1.0.xsd";
+        }
+
+        /// <summary>
+        /// Value sent as the FWID parameter. XmlSerializer only writes public members, so keeping
+        /// this protected keeps it out of the request XML.
+        /// </summary>
+        protected abstract string Fwid { get; }
+
+        public override string CreateRequest(Account.Account account)
+        {
+            // A fresh collection on every call means repeated calls send exactly one FWID entry
+            // instead of piling up duplicates.
+            ParameterList = new System.Collections.Specialized.NameValueCollection();
+            ParameterList.Add("FWID", Fwid);
+            return base.CreateRequest(account);
+        }
+    }
+
+    /// <summary>
     /// 资源税税源采集：按所属期查询已采集的税源
     /// </summary>
     [XmlRoot("taxML")]
-    public class HXZGSB10782Request : taxDoc
+    public class HXZGSB10782Request : ZysSyxxRequest
     {
         /// <summary>
         /// Left null unless set; XmlSerializer leaves null fields out, so an unset value does not
@@ -27,9 +59,8 @@
         public string skssqz;
 
         public HXZGSB10782Request()
+            : base("10782")
         {
-            type = "HXZGSB10782Request";
-            schemaLocation = "TaxMLBw_HXZG_SB_10782_Request_V1.0.xsd";
         }
 
         public override string ServiceName
@@ -37,13 +68,9 @@
             get { return "WSBS.TY.QTXXCXQQ"; }
         }
 
-        public override string CreateRequest(Account.Account account)
+        protected override string Fwid
         {
-            // A fresh collection on every call means repeated calls send exactly one FWID entry
-            // instead of piling up duplicates.
-            ParameterList = new System.Collections.Specialized.NameValueCollection();
-            ParameterList.Add("FWID", "SWZJ.HXZG.SB.CXZYSSYXX"); //HXZGSB10782Request
-            return base.CreateRequest(account);
+            get { return "SWZJ.HXZG.SB.CXZYSSYXX"; } //HXZGSB10782Request
         }
     }
 
@@ -94,7 +121,7 @@
     /// 资源税税源采集：保存一次采集的申报计算明细与减免明细
     /// </summary>
     [XmlRoot("taxML")]
-    public class HXZGSB10784Request : taxDoc
+    public class HXZGSB10784Request : ZysSyxxRequest
     {
         /// <summary>
         /// 一次采集：所属期与申报计算、减免明细；修改时带已采集的 syuuid
@@ -102,9 +129,8 @@
         public SBCxsCxssybtxxVO syxxVO;
 
         public HXZGSB10784Request()
+            : base("10784")
         {
-            type = "HXZGSB10784Request";
-            schemaLocation = "TaxMLBw_HXZG_SB_10784_Request_V1.0.xsd";
         }
 
         public override string ServiceName
@@ -112,11 +138,9 @@
             get { return "WSBS.TY.YWCL"; }
         }
 
-        public override string CreateRequest(Account.Account account)
+        protected override string Fwid
         {
-            ParameterList = new System.Collections.Specialized.NameValueCollection();
-            ParameterList.Add("FWID", "SWZJ.HXZG.SB.BCZYSSYXX"); //HXZGSB10784Request
-            return base.CreateRequest(account);
+            get { return "SWZJ.HXZG.SB.BCZYSSYXX"; } //HXZGSB10784Request
         }
     }
 
